The tests' shortcut for linking a ReadParamAddr event to its answering task always makes tasks that answer at once. Any test that needs a held-back answer has to build the task by hand or patch its delay afterwards. Delayed answers are also never checked: that one arrives only after its delay, carries the right address, and works together with repeat counts. The shortcut should accept a delay, and tests should cover these cases.

The shortcut AddReadParamAddr builds a ReadParamAddrTask that answers with 0x1000 + paramId. It takes a repeatCount but always passes 0 as the delay argument of the constructor. So a test that needs a delayed answer has two choices. It can construct the task itself, with the same address arithmetic written out, or it can set Delay on the returned task after the event is already registered. The helper's summary also documents only the address and the repeat count. Delayed answering itself is used only incidentally: the file relies on a delay to keep a task Scheduled or out of the way, but never asserts what a delayed task finally sends.

I want a third optional parameter, delay, defaulting to 0, passed straight into the constructor slot that now gets a literal 0. The repeatCount argument is already cast to int for that constructor, so the neighbouring delay slot is probably an int as well. I take delay as an int and pass it unchanged instead of adding another uint and a cast. Giving it a default keeps every existing call compiling with the same meaning. AddReadParamAddr(7) and AddReadParamAddr(7, 2) still make tasks with no delay. I prefer this to assigning Delay after AddEventTask, because the task should be complete when it is linked to its event, the same as in the tests that construct tasks directly. The summary is extended to say that delay holds each answer back by that many milliseconds.

The new test registers two events before Start, as the file's header expects. Parameter 7 gets a 500 ms delay. Parameter 8 gets a repeat count of 1 and a 300 ms delay. After sending a request for 7, the task must be Scheduled. That is the same check the stop/start test makes right after sending for its 500 ms task, so it is reliable. The first session answer must carry address 0x1007. Next comes a request for 8. A repeat count of 1 means 1 + 1 = 2 answers, so the session reaches 3 answers in total, and the second and third must both carry 0x1008. Finally, AnswersAfterAWhile must still report 3, which pins that a delayed, repeated task stops after its repeats. The delays stay far below the 5 s limit of WaitForAnswers, so the waits succeed whether or not each repeat waits its own delay.

Concretely, AddReadParamAddr(8, 1, 300) gives a task for address 0x1008, repeat count 1 and delay 300. Under the current signature that call does not even compile, and the nearest equivalent, AddReadParamAddr(8, 1), answers immediately. AddReadParamAddr(7, delay: 500) gives the same task the stop/start test builds by hand with 0x1007 and 500.

I leave the existing tests as they are. The 60 s delay in the callback test still works through the Delay property, and nothing there loosens. The answers are read by position, as the lifecycle test does with index 0. The test relies on WaitForAnswers returning the session's answers in arrival order, which its indexing elsewhere already suggests.

@@ -29,11 +29,12 @@
         /// <summary>
         /// Links a ReadParamAddr event for paramId to a task that answers with address 0x1000 +
         /// paramId, so parameter 7 answers 0x1007; a repeatCount of 2 gives three answers per
-        /// request, as the repeat-count test shows.
+        /// request, as the repeat-count test shows; delay holds each answer back by that many
+        /// milliseconds.
         /// </summary>
-        ReadParamAddrTask AddReadParamAddr(uint paramId, uint repeatCount = 0)
-        {
-            var task = new ReadParamAddrTask(0x1000 + paramId, Task.CommandErrorCode.CMD_NO_ERROR, (int)repeatCount, 0, simId);
+        ReadParamAddrTask AddReadParamAddr(uint paramId, uint repeatCount = 0, int delay = 0)
+        {
+            var task = new ReadParamAddrTask(0x1000 + paramId, Task.CommandErrorCode.CMD_NO_ERROR, (int)repeatCount, delay, simId);
             responses.AddEventTask(new ReadParamAddrEvent(data, paramId), task);
             return task;
         }
@@ -123,6 +124,26 @@
         }
 
         [Fact]
+        public void DelayedTaskAnswersAfterItsDelayAndStillRepeats()
+        {
+            // Parameter 7 waits 500 ms before its single answer; parameter 8 waits 300 ms and,
+            // with repeat count 1, answers twice, so the session ends with three answers.
+            var first = AddReadParamAddr(7, delay: 500);
+            var second = AddReadParamAddr(8, 1, 300);
+            responses.Start();
+
+            Assert.True(Send(CallbackData.RequestTypes.ReadAddrById, address: 7));
+            Assert.Equal(Task.TaskState.Scheduled, first.State);
+            Assert.Equal(0x1007u, WaitForAnswers(1, first)[0].Address);
+
+            Assert.True(Send(CallbackData.RequestTypes.ReadAddrById, address: 8));
+            var answers = WaitForAnswers(3, second);
+            Assert.Equal(0x1008u, answers[1].Address);
+            Assert.Equal(0x1008u, answers[2].Address);
+            Assert.Equal(3, AnswersAfterAWhile().Count);
+        }
+
+        [Fact]
         public void EventWithSourceAddressIgnoresOtherTesters()
         {
             var task = new ReadParamAddrTask(0x1007, Task.CommandErrorCode.CMD_NO_ERROR, 0, 0, simId);
